In the order tree, unticking one scan under a ticked cluster leaves the cluster ticked, and ticking every scan singly leaves it unticked. The cluster's tick should match its scans after each user click, so the next click on it does what the user expects.

When a scan node's check changes, OnNodeCheckChanged only records or removes scan.Id in _checkedScanIds and updates the trash button. The link between a cluster and its children runs one way: a user click on the cluster copies its state down, but nothing carries a child's change back up. The cluster's box therefore goes stale as soon as someone unticks a single scan under a ticked cluster.

Take a cluster with scans 1, 2 and 3, ticked as a whole. Unticking scan 2 leaves ids 1 and 3 in the set, yet the cluster still shows a tick. Clicking the cluster to get all three back unticks it, and the loop then clears scans 1 and 3 as well. With the new lines, unticking scan 2 also unticks the cluster, and the next click on the cluster ticks all three. In the other direction, ticking 1, 2 and 3 one by one ends with the cluster ticked, where today it stays empty.

The upward step must run only when e.Action is not Unknown. The cluster loop sets child.Checked in code, which raises this same handler for each child with Unknown. If the parent were recomputed there, the first of three children would find the other two unticked, clear the cluster, and the loop would go on copying false. Writing the cluster's own box from code is safe for the same reason: that event also arrives as Unknown, so the existing else-if does not push it back down. Having the loop read a saved value would protect the loop, but on ticking a cluster of several unticked scans the parent would still be cleared at the first child and ticked again at the last.

A scan without a parent needs no work, and a parent that is itself a scan must be left alone, since changing its box would alter _checkedScanIds. Checks restored from code do not recompute the cluster, as today. The trash action probably works from the ids, but it should be checked that it does not read the cluster's box. A test should pin down the partial untick, the last single tick, and a cluster click with several children.

@@ -78,6 +78,9 @@
             // 单据节点：逐文件复选
             if (e.Node.Checked) _checkedScanIds.Add(scan.Id);
             else _checkedScanIds.Remove(scan.Id);
+            // Only a user's own click is carried up to the cluster. Checks set by the loop below
+            // arrive as Unknown, and syncing on them would clear the cluster halfway through.
+            if (e.Action != TreeViewAction.Unknown) SyncClusterCheckFromChildren(e.Node.Parent);
         }
         else if (e.Action != TreeViewAction.Unknown)
         {
@@ -87,6 +90,19 @@
         // Runs after every check change, so the trash button always reflects the current state of
         // the set.
         UpdateTrashButton();
+    }
+
+    /// <summary>
+    /// 簇的勾跟着子节点走：全部勾上才算勾上，少一个就取消。
+    /// </summary>
+    private static void SyncClusterCheckFromChildren(System.Windows.Forms.TreeNode? cluster)
+    {
+        // A parent that is itself a scan keeps its own check, because that check is recorded by Id.
+        if (cluster is null || cluster.Tag is AutoScanItem) return;
+        bool allChecked = cluster.Nodes.Cast<System.Windows.Forms.TreeNode>().All(n => n.Checked);
+        // Setting Checked from code raises the event with Unknown, so it is not pushed back down
+        // to the children.
+        if (cluster.Checked != allChecked) cluster.Checked = allChecked;
     }
 
     private void OnCropImage(object? a, EventArgs b) => CropCurrentImage();
